A bulk change over library cases cannot be stopped once it has started. Someone who notices a wrong target after the first batch has to let every remaining case be changed, because undo is refused while rows are unprocessed. Let the owner end a run early, leave the cases not yet reached untouched, show in the receipt which ones those were, and make undo possible straight away.

The job only moves forward through Step, which takes the next preview rows, inspects each ready one again and applies the change if nothing differs. Undo is refused with conflict while rows are still unprocessed. Together these leave an owner who spots a mistake early with two poor choices: abandon the job with some cases changed and no undo, or keep stepping and change the rest just to be allowed to reverse it all.

Relaxing the refusal in Undo looks tempting, but it would let a later Step carry on applying changes after some rows had been reversed, and the job would no longer have a clear end. I prefer to keep the rule that undo needs a result for every row, and add a Cancel call that supplies the missing results. The number of results is also the position in the preview, so filling the list to preview.Length means the loop in Step finds nothing left to process, with no separate flag to keep in sync.

Take a preview of 12 rows, all ready except the eighth, which is "unavailable", with the first five already recorded as "changed". Today Undo gives conflict at this point, and reaching the end means applying the change to the six ready cases that remain. With Cancel, those six are recorded as "cancelled", the eighth keeps "unavailable", and the list holds 12 results. Undo is then accepted and only has the first five to restore, because undo entries are added solely when a change is applied. If all 12 rows already have results, Cancel adds nothing and returns the current receipt, so calling it late or twice is harmless.

Rows that were not ready in the preview keep their preview status, just as they do in Step, since the reason they would have been skipped is more useful than the fact that the run stopped. Titles are blanked before storing, as for every other row. Cancel checks the owner and takes the same lock, so a request arriving during a batch waits for that batch to finish and then settles what is left; it never interrupts a case halfway through. It reads and writes no cases, so unlike Step and Undo it needs no logger.

"cancelled" is a new status value, and it appears only after Cancel is used. Whatever displays the rows probably needs a label for it, and an endpoint has to expose the call; both still have to be checked. The opening comment speaks of two calls and of every row being processed before undo, so it has to change as well. Tests should pin down cancelling after one batch and then undoing, a preview row that is not ready keeping its status, Step after Cancel applying nothing, Cancel on a finished job leaving results alone, and a different user being rejected.

@@ -2,10 +2,11 @@
  * Runs one bulk change over library test cases in small increments, starting from a preview of
  * per-case inspections fixed when the job is built. Each Step call re-inspects the next ready
  * cases, applies the change only when nothing differs from the preview, and records both the
- * history and an undo entry. Undo runs only after every row is processed, walking the results
- * backwards and restoring cases whose current head still passes the history check. Both calls
- * check the owner first and hold one lock, and each returns a receipt built from the shared
- * results and undo state.
+ * history and an undo entry. Cancel ends a run early by giving every remaining row a result
+ * without touching its case. Undo runs only once every row has a result, walking the results
+ * backwards and restoring cases whose current head still passes the history check. All three
+ * calls check the owner first and hold one lock, and each returns a receipt built from the
+ * shared results and undo state.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         // change (record equality) becomes conflict. Only an identical row is applied. Exceptions
         // become a mapped status, and titles are blanked before each row is stored.
         while(results.Count<end){var prior=preview[results.Count];var row=LibraryBulkService.PublicRow(prior);if(prior.Status=="ready")try{var current=LibraryBulkCaseMutation.Inspect(project,user,prior.CaseId,request);if(current.Status!="ready")row=LibraryBulkService.PublicRow(current);else if(current!=prior)row=row with{Status="conflict"};else{var change=LibraryBulkCaseMutation.Apply(project,user,request,prior);history.Applied(prior.CaseId,prior.Revision,change.Revision,request.Action);if(change.Undo!=null)undo.Add(prior.CaseId,change.Undo);row=row with{Status="changed"};}}catch(Exception exception){row=row with{Status=ErrorStatus(exception,logger,prior.CaseId)};}results.Add(row with {Title=""});}
+        return Receipt();
+    }}
+    /// <summary>
+    /// Ends the job early without touching the cases not yet reached, so that the changes already
+    /// applied can be undone. A job whose rows all have results is left as it is.
+    /// </summary>
+    public LibraryBulkReceipt Cancel(Project project,User user)
+    {VerifyOwner(project,user);lock(gate){
+        // Filling the results up to the preview length also moves the cursor to the end, so a
+        // later Step call finds nothing to process. Rows that were not ready in the preview keep
+        // their preview status, as they do in Step; only ready rows become cancelled. No undo
+        // entry is added, because nothing was applied to these cases.
+        while(results.Count<preview.Length)
+        {
+            var prior=preview[results.Count];
+            var row=LibraryBulkService.PublicRow(prior);
+            if(prior.Status=="ready")row=row with{Status="cancelled"};
+            results.Add(row with {Title=""});
+        }
         return Receipt();
     }}
     /// <summary>Restores only cases whose heads still match recorded receipts</summary>
